The numeric box only respects Minimum and Maximum when the mouse wheel is used. Typing can store any integer. With a range of 0 to 59, typing 75 becomes the value, and the next wheel step jumps or gets stuck. The key filtering never actually blocks anything. ValueChanged also fires two or three times for a single change, and some of those events carry identical old and new values.

Wanted: the value always stays inside the range, and only digits (plus a leading minus when negatives are allowed) can be entered by typing or pasting. Text that is incomplete or out of range is settled when the user confirms it or leaves the box. Each real change is reported exactly once, and no event is raised when nothing changed.

Right now the control has three ways in: the Value setter, the TextChanged handler and the KeyUp handler, plus the wheel handler that goes through Value. Only the wheel handler compares the value against Maximum and Minimum, and it does so only to choose between stepping and rolling over. TextChanged trims the text, fixes up a leading minus, parses it, and writes the result straight into _value with no range check. So with Minimum 0 and Maximum 59, typing "75" stores 75. The next wheel-up then tests 76 <= 59, which fails. The value either rolls over to 0 or stays stuck above the maximum, depending on RollOverMinMax.

The KeyUp handler is meant to filter input, but it runs on key release, after the character is already in the text. Setting e.Handled there prevents nothing. The minus check and the digit lookup through the Numbers table therefore reject nothing. Their only visible effect is the final OnValueChanged call. That call reads oldValue from Value, which TextChanged has already updated, and parses the same text again. Typing "7" into an empty box holding 0 gives one event (0, 7) from TextChanged and then a second event (7, 7) from KeyUp.

The setter has the same duplication in another order, and its own comment says so. Setting Value to 5 from 0 writes _value first and then sets Text. TextChanged fires, reads oldValue as the already-updated 5, and raises (5, 5). Then the setter raises (0, 5). Handlers such as the minute and warn-timeout handlers in the main window, and the picker controls that subscribe to all their boxes, receive a meaningless event followed by the real one on every programmatic set and every wheel step.

The first decision is when typed text should be forced into range. Clamping inside TextChanged is the obvious option the code suggests, but it fights the user. With Minimum 10, typing the first "5" of "50" would snap the box to 10 before the second digit arrives. So I split the job. TextChanged accepts a parsed number only if it already lies between Minimum and Maximum. Otherwise it leaves both the text and the stored value alone. The text is settled in one place, a commit step that runs when the box loses focus or Enter is released. Commit parses the text the same way TextChanged does, assigns the number to Value, and lets the setter move it to the nearer bound and reformat it. If the text does not parse, because it is empty, only a minus, or beyond the int range, commit just redraws the last accepted value. Escape does that redraw on purpose, discarding whatever is pending.

With that split, "75" with Maximum 59 behaves like this. Typing "7" raises (0, 7) once. Typing "5" gives text "75", which is out of range, so no event fires and Value stays 7. When focus leaves, the setter coerces 75 to 59, the text becomes "59", and one event (7, 59) is raised. Today the same keystrokes produce (0, 7), (7, 7), (7, 75) and (75, 75), and the box ends up holding 75.

Filtering belongs before the character reaches the text, so I move it to PreviewTextInput. The handler builds the text as it would look after the input: the current text with the selection removed and the new characters inserted at SelectionStart. It rejects the input unless every character is a digit from '0' to '9', or a minus in first position while Minimum is negative. I compare against the ASCII range rather than using char.IsDigit, because other Unicode digits would pass the filter and then fail int.TryParse. Whitespace is skipped in this check. The space key does not raise PreviewTextInput in a WPF TextBox, so spaces can still appear, and TextChanged already trims them. Commit cleans up anything left over. Paste bypasses PreviewTextInput, so I register a pasting handler through DataObject.AddPastingHandler that runs the same check and cancels non-string or non-numeric pastes. DataObject, RoutedEventArgs and the pasting event types live in System.Windows, so that namespace gets a using. The existing fully qualified System.Windows.TextAlignment keeps compiling as it is.

The minus rule becomes slightly looser and also more correct. Before, the stated intent was to allow a minus only in an empty box. Now a minus is allowed wherever it would end up as the first non-space character, for example in front of an existing "5" with the caret at 0. That still yields a number that TextChanged can parse. The leading-minus block in TextChanged stays as it is.

With filtering and commit handled elsewhere, KeyUp only handles Enter and Escape. The Numbers table was used only by the digit lookup, so it goes with it. The duplicate OnValueChanged call at the end of KeyUp disappears. That removes the second event per keystroke.

For the setter, I coerce the incoming value first, always rewrite the text, and raise ValueChanged only when the stored value differs from the old one. The text is rewritten even when the value is unchanged, so a commit of "7" with DoubleDigits still turns the text into "07". To stop TextChanged from reporting the control's own write, the text update goes through a helper that sets an _updatingText flag around the assignment. It clears the flag in a finally block so a throwing handler cannot leave the box deaf. TextChanged returns immediately while the flag is set. I considered detaching and reattaching the TextChanged handler instead, but that would reattach it even before Initialized had run. The flag has no such ordering problem. The DoubleDigits formatting expression moves into a FormatValue helper unchanged: values 0 to 9 get a leading "0", everything else uses ToString.

TextChanged also gains an equality check. Typing "07" over a stored 7 raises nothing now, where it raised (7, 7) before. The task explicitly asks for this: setting Value to what it already holds, or retyping the same number, no longer notifies. Probably no subscriber depends on a no-op event, since every change path still reports every real change, but the pickers' handlers should be checked for any reliance on it.

Maximum and Minimum have to keep the current value valid when they change. Lowering Maximum below the current value, or raising Minimum above it, assigns the new bound through Value, which reformats and raises one event. This has a consequence for XAML. If a box declares Minimum 1 and never sets Value, the stored 0 is pulled up to 1 as soon as the property is applied, and the text shows "1" (or "01" with DoubleDigits) instead of staying empty. That is the range guarantee working as intended. Declaring Maximum before Minimum is harmless, because the defaults of -32767 and 32768 are wide. If someone sets Minimum above Maximum, Coerce applies Maximum first and then Minimum, so Minimum wins and the result is at least deterministic.

The wheel handler stays as it is. It already steps within the bounds, and its rollover assignments go through the coercing setter. With a valid current value it now gets predictable starting points, and each step raises exactly one event instead of a (n, n) echo followed by the real change.

Tests should pin several cases. With Minimum 0 and Maximum 59, typing "75" then losing focus gives Value 59 and text "59", with exactly the events (0, 7) and (7, 59). With Minimum 0, a minus key and a pasted "abc" both leave the text unchanged. Setting Value to 5 raises a single (0, 5). Setting it to 5 again raises nothing. Setting it to 99 yields 59. Lowering Maximum to 3 while Value is 5 gives 3 and one event. Escape after typing "9" over "5" in an empty-selection box restores the last accepted value. With DoubleDigits set, committing "7" shows "07".

@@ -1,4 +1,5 @@
 using System;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -6,8 +7,11 @@
 namespace AutoShutdown.Controls
 {
     /// <summary>
-    /// TextBox that holds an integer Value. Typing and the mouse wheel report changes through
-    /// ValueChanged, but only the wheel handler compares against Minimum and Maximum.
+    /// TextBox that holds an integer Value kept within Minimum and Maximum. Only digits, and a
+    /// leading minus when Minimum is negative, can be typed or pasted. Typed values inside the
+    /// range are taken at once; anything else is settled when Enter is released or focus leaves,
+    /// by moving it to the nearer bound or restoring the last value. ValueChanged is raised once
+    /// per actual change.
     /// </summary>
     internal class NumericTextBox : TextBox
     {
@@ -15,9 +19,9 @@
         private int _min = -32767;
 
         /// <summary>
-        /// Digits compared with the end of a key name in KeyUp.
-        /// </summary>
-        string[] Numbers = {"0","1","2","3","4","5","6","7","8","9"};
+        /// Set while the control writes its own Text, so TextChanged does not report it again.
+        /// </summary>
+        private bool _updatingText = false;
 
         /// <summary>
         /// Standard Constructor
@@ -92,12 +96,13 @@
             set 
             {
                 int oldValue = this._value;
-                this._value = value;
-                // With DoubleDigits set, 7 shows as "07" and 12 stays "12". Once the handlers are
-                // attached, setting Text fires TextChanged, which raises ValueChanged before the
-                // call below raises it again.
-                this.Text = (DoubleDigits && value >= 0 && value < 10) ? "0" + this._value.ToString() : this._value.ToString();
-                OnValueChanged(oldValue, this._value);
+                // Values outside Minimum and Maximum are moved to the nearer bound.
+                this._value = Coerce(value);
+                // The text is rewritten even when the value stays the same, so a commit also
+                // restores the DoubleDigits formatting (7 shows as "07", 12 stays "12").
+                UpdateText();
+                if (oldValue != this._value)
+                    OnValueChanged(oldValue, this._value);
             }
         }
 
@@ -110,6 +115,8 @@
             set
             {
                 _max = value;
+                // Lowering the upper bound pulls a larger current value down to it.
+                if (_value > _max) Value = _max;
             }
         }
 
@@ -122,6 +129,8 @@
             set
             {
                 _min = value;
+                // Raising the lower bound pulls a smaller current value up to it.
+                if (_value < _min) Value = _min;
             }
         }
 
@@ -136,13 +145,20 @@
             this.PreviewMouseWheel += new MouseWheelEventHandler(NumericTextBox_PreviewMouseWheel);
             this.KeyUp += new KeyEventHandler(NumericTextBox_KeyUp);
             this.TextChanged += new TextChangedEventHandler(NumericTextBox_TextChanged);
+            this.PreviewTextInput += new TextCompositionEventHandler(NumericTextBox_PreviewTextInput);
+            this.LostFocus += new RoutedEventHandler(NumericTextBox_LostFocus);
+            DataObject.AddPastingHandler(this, new DataObjectPastingEventHandler(NumericTextBox_Pasting));
             this.TextAlignment = System.Windows.TextAlignment.Right;         
         }
 
         private void NumericTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {          
-            // Stores the parsed text as the new value and reports it.
-            int oldValue = this.Value;
+            // Text written by the control itself has already been reported by the Value setter.
+            if (_updatingText) return;
+
+            // Stores the parsed text as the new value and reports it, but only when it lies within
+            // Minimum and Maximum. Other text waits for CommitText.
+            int oldValue = this._value;
             string currentText = this.Text.Trim();            
 
             if (currentText.StartsWith("-"))
@@ -165,51 +181,59 @@
                 return;
             }                                   
 
+            // Out-of-range text stays on screen so the user can keep typing; it is settled on
+            // commit.
+            if (newValue < this.Minimum || newValue > this.Maximum)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            if (newValue == oldValue) return;
+
             this._value = newValue;
             OnValueChanged(oldValue, newValue);            
         }
 
         private void NumericTextBox_KeyUp(object sender, KeyEventArgs e)
         {
-            int oldValue = this.Value;
-            string key = e.Key.ToString();
-            int digit = -1;
-
-            // A minus key only passes when Minimum is negative and the box is still empty, so a
-            // sign can only start the text.
-            if (key.ToLower().Contains("subtract") || key.ToLower().Contains("oemminus"))
-            {
-                if (this.Minimum >= 0 || this.Text.Length > 0)
-                {
-                    e.Handled = true;
-                    return;
-                }
-            }
-
-            // Digit key names end in the digit, e.g. D5 and NumPad5, so EndsWith covers both rows.
-            for (int i = Numbers.Length-1; i >= 0; i--)
-            {
-                if (key.EndsWith(Numbers[i]))
-                {
-                    digit = Convert.ToInt32(Numbers[i]);
-                    break;
-                }
-            }
-
-            // Keys that are not digits raise nothing.
-            if (digit == -1)
-            {
-                e.Handled = true;
+            // Enter confirms the typed text. Escape discards it and shows the last accepted Value.
+            if (e.Key == Key.Enter)
+            {
+                CommitText();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                UpdateText();
+                e.Handled = true;
+            }
+        }
+
+        private void NumericTextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Rejects the input before it reaches the text when the result would not be numeric.
+            if (!IsAcceptableText(ComposeText(e.Text)))
+                e.Handled = true;
+        }
+
+        private void NumericTextBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Pasting bypasses PreviewTextInput, so the same check is applied here.
+            if (!e.DataObject.GetDataPresent(typeof(string)))
+            {
+                e.CancelCommand();
                 return;
             }
 
-            int newValue;
-            if (!int.TryParse(this.Text, out newValue))
-            {                                      
-                return;
-            }
-
-            OnValueChanged(oldValue, newValue);            
+            string pasted = ((string)e.DataObject.GetData(typeof(string))).Trim();
+            if (!IsAcceptableText(ComposeText(pasted)))
+                e.CancelCommand();
+        }
+
+        private void NumericTextBox_LostFocus(object sender, RoutedEventArgs e)
+        {
+            CommitText();
         }
 
         /// <summary>
@@ -232,5 +256,87 @@
                 else if (this.RollOverMinMax) Value = Maximum;
             }
         }
+
+        // Helpers --------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Moves a value into Minimum..Maximum. When Minimum exceeds Maximum, Minimum wins.
+        /// </summary>
+        private int Coerce(int value)
+        {
+            if (value > this.Maximum) value = this.Maximum;
+            if (value < this.Minimum) value = this.Minimum;
+            return value;
+        }
+
+        /// <summary>
+        /// Formats a value for display, padding 0 to 9 with a leading "0" when DoubleDigits is set.
+        /// </summary>
+        private string FormatValue(int value)
+        {
+            return (DoubleDigits && value >= 0 && value < 10) ? "0" + value.ToString() : value.ToString();
+        }
+
+        /// <summary>
+        /// Shows the current value without TextChanged reporting it again.
+        /// </summary>
+        private void UpdateText()
+        {
+            _updatingText = true;
+            try
+            {
+                this.Text = FormatValue(this._value);
+            }
+            finally
+            {
+                _updatingText = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text as it would read after the input replaces the current selection.
+        /// </summary>
+        private string ComposeText(string input)
+        {
+            return this.Text.Remove(this.SelectionStart, this.SelectionLength).Insert(this.SelectionStart, input);
+        }
+
+        /// <summary>
+        /// True when the text holds only digits, spaces and, if Minimum is negative, a minus as its
+        /// first non-space character. Empty text is acceptable while editing.
+        /// </summary>
+        private bool IsAcceptableText(string text)
+        {
+            bool seenChar = false;
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c)) continue;
+                if (c == '-' && !seenChar && this.Minimum < 0)
+                {
+                    seenChar = true;
+                    continue;
+                }
+                if (c < '0' || c > '9') return false;
+                seenChar = true;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Settles the typed text: a number is moved into range and becomes the Value, anything
+        /// that does not parse is replaced by the current Value.
+        /// </summary>
+        private void CommitText()
+        {
+            string currentText = this.Text.Trim();
+            if (currentText.StartsWith("-"))
+                currentText = "-" + currentText.Substring(1).Trim();
+
+            int parsed;
+            if (int.TryParse(currentText, out parsed))
+                Value = parsed;
+            else
+                UpdateText();
+        }
     }
 }
